When the ant carries something, its antennae are meant to point straight ahead, as the comment on the carrying pose says. Today they don't. Only the upward tilt of the base is undone, so each far half stays level but turned about 25° outward, and the two antennae splay about 50° apart. Whatever they hold ends up wide to the sides of the head instead of in front of it. The carrying pose should make the far half of each antenna point along the head's forward direction, on both sides. The resting pose must stay exactly as it is.

In the antenna loop, each base rod gets a rest rotation of Quaternion.Euler(-35f, 25f * side, 0f): a lift of 35° and a turn of 25° outward to its own side. The elbow rod sits at the end of the base and rests bent down at Euler(60f, 0f, 0f). For carrying, AntSecondaryMotion is handed antennaElbowsCarrying, set to Euler(35f, 0f, 0f) for both sides. The comment says the elbow "undoes the base's lift" so that the far half points straight ahead.

The elbow does undo the lift, but nothing undoes the outward turn. Unity builds Euler(x, y, z) as the yaw about y, times the pitch about x, times the roll about z. So the base's rotation is a yaw of 25·side times a pitch of -35. Composing it with an elbow pitch of +35 cancels the pitch and leaves only the yaw. The far half is therefore level, as the comment intends, but swung 25° outward.

Take the right antenna. Its far half points along about (0.423, 0, 0.906) in the head's space. The left one mirrors it at (-0.423, 0, 0.906). The two carried halves meet at 50° instead of running parallel. The splay also shows in where the tips end up, which is where the inventory hangs what the ant carries, since rightAntenna and leftAntenna are the tip nodes.

The right base starts 0.1 out from the head's middle. Its 0.45-long rod points along about (0.346, 0.574, 0.742), which adds 0.156 sideways. Today the 0.5-long far half adds another 0.211, so the right tip sits about 0.467 out and the left about -0.467. The tips are roughly 0.93 apart on a head 0.45 wide. Held things float out beside the ant's cheeks.

What I want is an elbow rotation that cancels the base's whole rest rotation, not just its pitch. Then base times elbow is the identity, and the far half runs along the head's own forward axis. That is the inverse of the base's rest rotation: Quaternion.Inverse(Euler(-35f, 25f * side, 0f)). It differs per side, because the yaw is mirrored.

That per-side difference is the deeper flaw of the present line. One identical quaternion for both sides cannot describe a pose that is a mirror image. Even a hand-written pair, such as Euler values with a mirrored yaw, would be easy to get wrong in composition order, because a yaw followed by a pitch is not undone by the same pitch and yaw in Euler form. Deriving the carry pose from the rest rotation keeps the two in step: if someone later changes the lift or the spread, carrying still points ahead without a second set of numbers to keep in sync.

So I keep each base's rest rotation in a small array as the loop sets it, and assign bases[i].localRotation from that same value. Then I build antennaElbowsCarrying from the inverses of those two rotations, in the same order as before: index 0 for the left antenna, index 1 for the right. The comment beside it needs to say that the elbow undoes the base's lift and its turn.

With the new poses, base times elbow is the identity on each side, so each far half points along (0, 0, 1) in head space. The right tip lands at about 0.1 + 0.156 = 0.256 out, and the left at -0.256. The tips are about 0.51 apart, parallel and in front of the head. The lift still carries them up by the base's 0.574 × 0.45 ≈ 0.26, exactly as before, because only the far half changes.

The rest pose is untouched. Bases still rest at Euler(-35f, 25f * side, 0f) and elbows at Euler(60f, 0f, 0f), so a non-carrying ant looks the same. The array is two elements long and the inputs are constants, so there are no further edge cases in the construction itself. The one assumption is that AntSecondaryMotion holds the bases at their rest rotation while carrying and blends only the elbows toward antennaElbowsCarrying. That is probably so, since only elbow rotations are supplied for carrying, but it still has to be checked. If it twitches the bases while carrying, the far halves will wobble around straight ahead rather than sit exactly on it, which is still far better than a fixed 25° splay.

A test should build the room and multiply bases[i].localRotation by antennaElbowsCarrying[i] for both i. Each product's forward should be within a small tolerance of Vector3.forward. It should also check that the two carrying quaternions differ from each other, and that the bases' rest rotations are still Euler(-35, ∓25, 0).

@@ -124,6 +124,7 @@
             };
             var jaws = Shape("Jaws", head, new Vector3(0f, -0.12f, 0.25f), new Vector3(0.2f, 0.06f, 0.12f));
             var bases = new Transform[2];
+            var baseTurns = new Quaternion[2];
             var elbows = new Transform[2];
             var tips = new Transform[2];
             for (int i = 0; i < 2; i++)
@@ -131,7 +132,8 @@
                 float side = i == 0 ? -1f : 1f;
                 string name = i == 0 ? "Left antenna" : "Right antenna";
                 bases[i] = Rod(name, head, new Vector3(0.1f * side, 0.12f, 0.15f), 0.45f, 0.04f);
-                bases[i].localRotation = Quaternion.Euler(-35f, 25f * side, 0f);
+                baseTurns[i] = Quaternion.Euler(-35f, 25f * side, 0f);
+                bases[i].localRotation = baseTurns[i];
                 elbows[i] = Rod(name + " elbow", bases[i], new Vector3(0f, 0f, 0.45f), 0.5f, 0.035f);
                 elbows[i].localRotation = Quaternion.Euler(60f, 0f, 0f);
                 tips[i] = Node(name + " tip", elbows[i], new Vector3(0f, 0f, 0.5f));
@@ -152,8 +154,9 @@
             motion.antennaBases = bases;
             motion.antennaElbows = elbows;
             motion.eyes = eyes;
-            // Carrying, the far half of the antenna points straight ahead: the elbow undoes the base's lift.
-            motion.antennaElbowsCarrying = new[] { Quaternion.Euler(35f, 0f, 0f), Quaternion.Euler(35f, 0f, 0f) };
+            // Carrying, the far half of the antenna points straight ahead: the elbow undoes the base's lift and its turn
+            // outward, so each side has its own pose (the base's yaw is mirrored).
+            motion.antennaElbowsCarrying = new[] { Quaternion.Inverse(baseTurns[0]), Quaternion.Inverse(baseTurns[1]) };
             p.motion = motion;
 
             var sounds = root.AddComponent<AntSounds>();
